The adapter builds its list of the current type plus ancestors, and the list of those types plus their extensions, once on first read and then keeps them forever. If a BaseEntity anywhere in the chain is reassigned after that read, the type and every type below it keep handing out the old ancestry with no warning. An inheritance cycle fails with an opaque error deep in a recursive read instead of at the assignment that caused it.

Reads should always reflect the current BaseEntity links. Assigning a base that would make the chain cyclic, including the type itself, should fail at once with a clear InvalidOperationException.

Today `_currentAndBaseTypes` and `_currentAndBaseTypesAndExtensions` are `Lazy<...>` fields created in the constructor. The first read of `CurrentAndBaseTypes` runs `GetBaseTypes(true).ToList()`, and that list is kept for the lifetime of the adapter. `GetBaseTypes` yields `this` and then the base's own `CurrentAndBaseTypes`, which is itself a `Lazy`. So every type in a chain pins a snapshot of its ancestry the first time anyone looks. The header comment states this openly: BaseEntity must be assigned before either list is read, and later changes are not seen. Nothing enforces that rule. `BaseEntity` is a plain auto-property with a public setter.

Two things can go wrong. The first is staleness. Take A, B with base A, and C with base B. Reading `C.CurrentAndBaseTypes` gives [C, B, A]. If `B.BaseEntity` is then set to some root D, C and B both keep reporting A as an ancestor. `InterfaceGTBuilder` and `WideClassGTBuilder` probably consume these lists to decide which interfaces and fields a type carries, so a stale list quietly produces a wrong schema.

The second is cycles. Suppose C → B → A and someone sets `A.BaseEntity = C`, and none of the lists has been read yet. The assignment is accepted. The next read of `A.CurrentAndBaseTypes` enters A's value factory, which enters C's, which enters B's, which asks for `A.CurrentAndBaseTypes` again on the same thread. A `Lazy` in its default thread-safe mode throws InvalidOperationException when its own factory re-enters it. The error appears far from its cause and names nothing useful. If the lists had already been read, the cycle is accepted silently and the stale acyclic snapshot keeps being served.

I want to keep the caching. These lists are read repeatedly during schema building, and `Extensions` does a projection every time. The cache just has to notice when it no longer describes reality. One approach the code invites is to invalidate from the `BaseEntity` setter and walk `GetDerivedTypesFlat(true)` to clear every descendant's cache. I don't like that, because `DerivedTypes` is maintained separately from `BaseEntity`: the factory adds children to it by hand. A descendant that links up through `BaseEntity` but isn't listed in `DerivedTypes` would keep a stale cache. Invalidation would depend on two structures agreeing, and nothing guarantees they do.

So I validate on read instead. A cached chain is a list where entry 0 is this type and each following entry is the previous entry's base. That gives me an exact test. The list is still current if every entry's `BaseEntity` is, by reference, the entry after it, and the last entry's `BaseEntity` is null. A private static `MatchesBaseLinks` does that walk. The `CurrentAndBaseTypes` getter rebuilds through `GetBaseTypes(true).ToList()` when the cache is null or fails the test, and otherwise returns the same instance as before.

The check costs one pass over the chain per read. Inheritance depth is tiny, so that is negligible next to what callers then do with the list. It also catches a change made on any ancestor, however far up, because every link in the recorded chain is compared. In the example, C's cached [C, B, A] fails at B, whose base is now D instead of A. The read returns [C, B, D], and B's own list is rebuilt along the way, since `GetBaseTypes` goes through `BaseEntity.CurrentAndBaseTypes`.

The types-and-extensions list sits on top of the chain. I keep it in `_currentAndBaseTypesAndExtensions` and remember, in `_extensionsBuiltFrom`, the exact chain instance it was built from. Its getter fetches `CurrentAndBaseTypes` first. If the extensions list is missing, or was built from a different chain instance, it rebuilds through `GetCurrentAndBaseTypesAndExtensions`. That method now takes the chain as a parameter rather than reading the property twice. A new chain instance therefore always means a new extensions list, and an unchanged chain keeps the old one. This mirrors the current behaviour: extensions are read from `RawTypeWithProperties.Extensions` only when the list is built, not on every access. The header comment says so, because I'm not promising to track extension changes.

For cycles, the `BaseEntity` setter gets a backing field `_baseEntity` and a check before assignment. Starting at the proposed value, it follows `BaseEntity` upward. If it meets `this`, it throws InvalidOperationException saying the assignment would make the inheritance chain cyclic. Setting a type as its own base is caught by the first step, because the walk starts at the value itself. A null value skips the check, since removing a base can never create a cycle. The walk is guaranteed to finish, because every existing link passed this same check when it was made. The chain above the value is therefore acyclic. `BaseEntity` isn't virtual, so no subclass can bypass the setter. I keep the helper, `ReachesThroughBases`, separate from the cached lists on purpose. Checking a proposed link should not populate or rebuild caches on the types involved.

Callers see a few differences. In the C → B → A case, `A.BaseEntity = C` now throws at the assignment, where before it was accepted and failed or went stale later. Reads after a reassignment return the new ancestry instead of the old one. This is the point of the change, and the header comment, the field summaries and the `GetBaseTypes` summary are rewritten to say so. Everything else stays put. The order within the lists is unchanged, because `GetBaseTypes` and the types-first-then-extensions assembly are untouched. When no link changes, the same list instance keeps coming back, as it did with `Lazy`.

The constructor no longer builds anything. Its comment about `Lazy` deferring the walk becomes false, so it goes along with the initialisation, and the body is left empty. The `Lazy` type is no longer used in this class. `InvalidOperationException` comes from System, which is already in scope, since `Lazy` and `Type` were used without a namespace import.

Thread safety changes slightly. The default `Lazy` guaranteed a single build. Plain fields allow two threads to both build a chain concurrently. Each build produces a fully formed list before the reference is stored, and both lists describe the same links, so either outcome is correct and the loser's work is simply discarded. The pair of extension fields could in theory be written by two racing threads in interleaved order. If so, the stored extensions list might be tagged with a different but equal chain, which only causes one extra rebuild on a later read. Schema building is probably single-threaded anyway, so I won't add locking. Locks taken upward in `GetBaseTypes` would also order badly against any future downward walk.

I've left `GetDerivedTypesFlat` alone. It isn't cached, so it already reflects the current `DerivedTypes`. Guarding `DerivedTypes` against cycles would be a separate concern about a list the factory fills directly.

Tests should pin down several things. Read C, reassign B's base, and C must report the new chain. With nothing changed, two reads must return the same instance, for both lists. Setting a type as its own base, or closing a loop through two ancestors, must throw InvalidOperationException and leave the previous `BaseEntity` in place. Setting `BaseEntity` to null must be accepted and collapse the chain to just the type. Finally, `CurrentAndBaseTypesAndExtensions` must reflect a new base's extensions after a reassignment, while still listing all types before all extensions.

@@ -2,10 +2,11 @@
  * Wraps a type with properties for GraphQL schema generation, exposing its properties, primary
  * key, full-text groups, extensions and the GraphQL types built for it. Inheritance is walked both
  * ways: BaseEntity points up to the parent adapter, and DerivedTypes lists the children. The lists
- * of the current type with its ancestors, and of those types with their extensions, are built
- * lazily on first read and then kept, so BaseEntity must be assigned before either is read, and
- * later changes are not seen. Subclasses supply the key, the filter and order types and the
- * interface type through the abstract members.
+ * of the current type with its ancestors, and of those types with their extensions, are built on
+ * first read and kept while the chain of BaseEntity links they were built from is unchanged; a read
+ * after any link in that chain is reassigned rebuilds them. Extensions are read only when the lists
+ * are built. Assigning a BaseEntity that would make the chain cyclic is rejected. Subclasses supply
+ * the key, the filter and order types and the interface type through the abstract members.
  */
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters.PrimaryKey;
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters.PropertyInfo.Abstractions;
@@ -22,11 +23,20 @@
 public abstract class GqlTypeWithPropertiesAdapter : GqlBaseAdapter, IGqlInterfacedTypeAdapter, IGqlRawTypeAndNamespace, IGqlInterfacedTypePartAdapter
 {
   /// <summary>
-  /// Holds this type followed by each ancestor reached through BaseEntity, built once on the first
-  /// read of CurrentAndBaseTypes.
-  /// </summary>
-  private readonly Lazy<List<GqlTypeWithPropertiesAdapter>> _currentAndBaseTypes;
-  private readonly Lazy<List<IGqlInterfacedTypePartAdapter>> _currentAndBaseTypesAndExtensions;
+  /// Holds this type followed by each ancestor reached through BaseEntity, as last built by
+  /// CurrentAndBaseTypes. Null until the first read; replaced when the chain it records no longer
+  /// matches the current BaseEntity links.
+  /// </summary>
+  private List<GqlTypeWithPropertiesAdapter> _currentAndBaseTypes;
+
+  /// <summary>
+  /// The types-and-extensions list, with the chain instance it was built from, so that it is
+  /// rebuilt whenever CurrentAndBaseTypes is.
+  /// </summary>
+  private List<IGqlInterfacedTypePartAdapter> _currentAndBaseTypesAndExtensions;
+  private List<GqlTypeWithPropertiesAdapter> _extensionsBuiltFrom;
+
+  private GqlEntityAdapter _baseEntity;
 
   [Obsolete]
   public abstract IEnumerable<EntityBasePropertyInfo> AvailableApiProperties { get; }
@@ -49,7 +59,24 @@
   /// </summary>
   public TypeWithPropertiesAdapter RawTypeWithProperties => (TypeWithPropertiesAdapter)BaseRaw;
 
-  public GqlEntityAdapter BaseEntity { get; set; }
+  /// <summary>
+  /// The parent adapter, or null for a root type. A reassignment is seen by the next read of
+  /// CurrentAndBaseTypes on this type and on every type whose chain passes through it. A value that
+  /// is this type, or whose own chain of bases reaches this type, is rejected with
+  /// InvalidOperationException and the previous base is kept.
+  /// </summary>
+  public GqlEntityAdapter BaseEntity
+  {
+    get => _baseEntity;
+    set
+    {
+      if (value != null && ReachesThroughBases(value, this))
+        throw new InvalidOperationException(
+          "Assigning this BaseEntity would make the inheritance chain cyclic.");
+
+      _baseEntity = value;
+    }
+  }
 
   public bool ParticipatesInMutations => RawTypeWithProperties.ParticipatesInMutations;
 
@@ -68,9 +95,31 @@
 
   public List<AltPKInfo> AlternativePKs => RawTypeWithProperties.AlternativePKs;
 
-  public List<GqlTypeWithPropertiesAdapter> CurrentAndBaseTypes => _currentAndBaseTypes.Value;
-
-  public List<IGqlInterfacedTypePartAdapter> CurrentAndBaseTypesAndExtensions => _currentAndBaseTypesAndExtensions.Value;
+  public List<GqlTypeWithPropertiesAdapter> CurrentAndBaseTypes
+  {
+    get
+    {
+      if (_currentAndBaseTypes == null || !MatchesBaseLinks(_currentAndBaseTypes))
+        _currentAndBaseTypes = GetBaseTypes(true).ToList();
+
+      return _currentAndBaseTypes;
+    }
+  }
+
+  public List<IGqlInterfacedTypePartAdapter> CurrentAndBaseTypesAndExtensions
+  {
+    get
+    {
+      var chain = CurrentAndBaseTypes;
+      if (_currentAndBaseTypesAndExtensions == null || !ReferenceEquals(_extensionsBuiltFrom, chain))
+      {
+        _currentAndBaseTypesAndExtensions = GetCurrentAndBaseTypesAndExtensions(chain);
+        _extensionsBuiltFrom = chain;
+      }
+
+      return _currentAndBaseTypesAndExtensions;
+    }
+  }
 
   public bool SupportsFullText => RawTypeWithProperties.SupportsFullText;
 
@@ -95,21 +144,18 @@
   public GqlTypeWithPropertiesAdapter(
     TypeWithPropertiesAdapter raw) : base(raw)
   {
-    // Lazy defers the walk until first access, so a BaseEntity assigned after construction is
-    // still included if set before that read.
-    _currentAndBaseTypes = new Lazy<List<GqlTypeWithPropertiesAdapter>>(() => GetBaseTypes(true).ToList());
-    _currentAndBaseTypesAndExtensions = new Lazy<List<IGqlInterfacedTypePartAdapter>>(GetCurrentAndBaseTypesAndExtensions);
-  }
-
-  /// <summary>
-  /// All types come first, then the extensions in the same type order. For example, B with base A,
-  /// where B has extension X and A has Y, gives [B, A, X, Y].
-  /// </summary>
-  private List<IGqlInterfacedTypePartAdapter> GetCurrentAndBaseTypesAndExtensions()
+  }
+
+  /// <summary>
+  /// All types of the given chain come first, then the extensions in the same type order. For
+  /// example, B with base A, where B has extension X and A has Y, gives [B, A, X, Y].
+  /// </summary>
+  private static List<IGqlInterfacedTypePartAdapter> GetCurrentAndBaseTypesAndExtensions(
+    List<GqlTypeWithPropertiesAdapter> chain)
   {
     var result = new List<IGqlInterfacedTypePartAdapter>();
-    result.AddRange(CurrentAndBaseTypes.Cast<IGqlInterfacedTypePartAdapter>());
-    result.AddRange(CurrentAndBaseTypes.SelectMany(t => t.Extensions).Cast<IGqlInterfacedTypePartAdapter>());
+    result.AddRange(chain.Cast<IGqlInterfacedTypePartAdapter>());
+    result.AddRange(chain.SelectMany(t => t.Extensions).Cast<IGqlInterfacedTypePartAdapter>());
     return result;
   }
 
@@ -132,8 +178,9 @@
   }
 
   /// <summary>
-  /// Reuses the base's cached chain, which this method itself builds, so C deriving from B deriving
-  /// from A yields C, B, A. With includeCurrent false, only the ancestors are yielded.
+  /// Reuses the base's cached chain, which this method itself builds and which is rebuilt first if
+  /// its links have changed, so C deriving from B deriving from A yields C, B, A. With
+  /// includeCurrent false, only the ancestors are yielded.
   /// </summary>
   public IEnumerable<GqlTypeWithPropertiesAdapter> GetBaseTypes(bool includeCurrent)
   {
@@ -149,4 +196,35 @@
 
     }
   }
+
+  /// <summary>
+  /// True when each entry's BaseEntity is the entry after it and the last entry has no base, i.e.
+  /// the chain recorded in the list is still the one the links describe now.
+  /// </summary>
+  private static bool MatchesBaseLinks(List<GqlTypeWithPropertiesAdapter> chain)
+  {
+    for (var i = 0; i < chain.Count; i++)
+    {
+      GqlTypeWithPropertiesAdapter expectedBase = i + 1 < chain.Count ? chain[i + 1] : null;
+      if (!ReferenceEquals(chain[i].BaseEntity, expectedBase))
+        return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Follows BaseEntity from start, start included, and reports whether target is met. Ends because
+  /// every existing link passed this check when it was assigned.
+  /// </summary>
+  private static bool ReachesThroughBases(GqlTypeWithPropertiesAdapter start, GqlTypeWithPropertiesAdapter target)
+  {
+    for (GqlTypeWithPropertiesAdapter t = start; t != null; t = t.BaseEntity)
+    {
+      if (ReferenceEquals(t, target))
+        return true;
+    }
+
+    return false;
+  }
 }
